When a user merge fails, a caller cannot read from the result what kind of failure it was. A refusal over conflicting data carries the same service error status as any other service refusal, and the conflict data is sometimes absent even though a conflict is the cause. The result should state plainly whether the users were merged, whether conflicts blocked the merge (with or without details), whether the service refused for another reason, or whether the call failed otherwise. Everything the result exposes today must stay as it is.

The result can describe several quite different endings of a merge, but it gives a caller no single place to read which one happened. The header comment says that the factories fix the status: Success for CreateSuccessful, ServiceError for both CreateConflict and CreateServiceError, and the caller's own status for CreateError. So a merge blocked by conflicting data and a merge refused for some unrelated reason have the same operation status. Only the service error status and the Conflicts property separate them.

Conflicts looks like the natural thing to test, but it is not a reliable sign. Its comment says it is null unless CreateConflict was given non-null conflicts. CreateServiceError takes any ErrorStatus and always passes null for the conflict data, so nothing stops it from receiving ErrorStatus.MergeConflict. I know that the response mapper goes through CreateConflict with the data it has, while the result factory forwards whatever error status it is handed. A conflict without details is therefore a state this type allows, and code that checks only Conflicts takes it for an ordinary service error.

I want the result to work out its own ending once, in the private constructor, where the status, the service error status and the conflict data all arrive together. Every factory goes through that constructor, so no factory signature has to change and no factory can forget to set the value. The alternative is for each factory to pass its own ending, but that goes wrong in exactly the awkward case: CreateServiceError would announce a plain refusal even when its argument says MergeConflict. A simple boolean for conflicts would be smaller, yet it would still leave the caller to combine it with the status and with a null check.

Five values cover it: Merged, Conflict, ConflictWithoutDetails, Rejected and Failed. Keeping the two conflict cases apart matters because a caller can list the conflicts in one and can only show a general message in the other. I put Failed first in the enum so that an uninitialised value never reads as a successful merge. The enum is nested in the result, which avoids claiming another name in the namespace for something that only has meaning here.

Two examples show the difference. For CreateServiceError(409, ErrorStatus.MergeConflict, messages), the present result has status ServiceError and Conflicts null, and a caller relying on Conflicts sees no conflict at all. With the new property, Outcome is ConflictWithoutDetails, while Conflicts is still null. For CreateConflict(409, messages, conflicts) with a non-null conflicts object, Conflicts is filled in as before and Outcome is Conflict.

A few edges need a decision. CreateConflict with null conflicts also gives ConflictWithoutDetails. A non-null conflicts object whose lists happen to be empty still counts as Conflict, because the value follows the presence of Conflicts and does not judge its contents. CreateError accepts any status, so if it is given ServiceError, probably with no error status attached, the result is Rejected; any status other than Success and ServiceError gives Failed. The comparison with a nullable error status is safe, since a missing value simply differs from MergeConflict.

Tests should pin down all five values through the public factories, above all the MergeConflict status arriving through CreateServiceError and the null argument to CreateConflict. They should also confirm that Conflicts is filled in or null exactly as it is today. The header and the comment on CreateServiceError should mention the distinction, since that is where a reader learns what each factory yields. If results of this type are serialised anywhere, the extra public property would probably show up in the output, and that still has to be checked.

@@ -3,7 +3,8 @@
  * merge result but exposing conflicts as UsersMergeConflicts with a UserConflicts member. The
  * private constructor forces creation through the static factories, which fix the status: Success
  * for CreateSuccessful, ServiceError for CreateConflict and CreateServiceError, and the caller's
- * own status for CreateError.
+ * own status for CreateError. Outcome sums up the status, the service error status and the
+ * conflict data, so that a merge blocked by conflicts can be told from any other service error.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private MergeUsersResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus, IList<string> serviceErrorMessages, EntityMergeConflicts conflicts)
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
+            Outcome = GetOutcome(status, serviceErrorStatus, conflicts != null);
+
             if (conflicts != null)
             {
                 Conflicts = new UsersMergeConflicts
@@ -41,6 +44,10 @@
             return new MergeUsersResult(OperationStatus.ServiceError, responseCode, ErrorStatus.MergeConflict, errorMessages, conflicts);
         }
 
+        /// <summary>
+        /// Carries no conflict data. With ErrorStatus.MergeConflict the outcome is
+        /// ConflictWithoutDetails, with any other error status it is Rejected.
+        /// </summary>
         public static MergeUsersResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages)
         {
             return new MergeUsersResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null);
@@ -55,5 +62,40 @@
         /// Null unless the result was built by CreateConflict with non-null conflicts.
         /// </summary>
         public UsersMergeConflicts Conflicts { get; }
+
+        /// <summary>
+        /// Tells how the merge ended. Conflicts is non-null exactly when this is Conflict,
+        /// provided the result comes from one of the factories above.
+        /// </summary>
+        public MergeOutcome Outcome { get; }
+
+        private static MergeOutcome GetOutcome(OperationStatus status, ErrorStatus? serviceErrorStatus, bool hasConflicts)
+        {
+            if (status != OperationStatus.ServiceError)
+            {
+                return status == OperationStatus.Success ? MergeOutcome.Merged : MergeOutcome.Failed;
+            }
+
+            if (serviceErrorStatus != ErrorStatus.MergeConflict)
+            {
+                return MergeOutcome.Rejected;
+            }
+
+            return hasConflicts ? MergeOutcome.Conflict : MergeOutcome.ConflictWithoutDetails;
+        }
+
+        public enum MergeOutcome
+        {
+            /// <summary>The call failed with a status other than a service error.</summary>
+            Failed,
+            /// <summary>The users were merged.</summary>
+            Merged,
+            /// <summary>Conflicts blocked the merge and are described in Conflicts.</summary>
+            Conflict,
+            /// <summary>Conflicts blocked the merge, but no conflict data is available.</summary>
+            ConflictWithoutDetails,
+            /// <summary>The service reported an error other than a merge conflict.</summary>
+            Rejected
+        }
     }
 }
